Asking for advised items before a battle replaces the loadout wholesale. If a player has already picked an item by hand, the advice puts something else in its slot, and the pick has to be made again. Callers that request advice should be able to ask for the player's valid choices to stay where they are, with only the remaining slots being filled. An item that is already chosen must not be advised a second time for another slot. This should be opt-in: callers that don't ask for it must get the same advice as today.

SetAdviceUsingItem asks GetAdviceItem for one DataID per advice kind of the battle, and slot i then receives entry i as a string. Nothing on that path looks at what the slots held before. GetAdviceItem starts from a fresh int array the length of inType and a copy of every item in ManagerSave.Player.Items, so a deliberate pick counts for nothing: it is just another owned item that may land in some slot or none.

The obvious shortcut is to leave the selection alone and have SetAdviceUsingItem skip slots that are already occupied when it writes the result. That breaks down because the selection would not know about the kept items. It could assign item 7 to slot 0 while the player already has 7 in slot 1, leaving the same item in both. It could also spend a good match on a slot whose result is then thrown away. The kept ids therefore have to reach GetAdviceItem before its first pass, both to occupy their slots and to leave the pool.

So I give SetAdviceUsingItem a trailing optional inKeepChosen, false by default, and both GetAdviceItem overloads a trailing optional inKept list, null by default. PrepareItemPanel and PrepareMissionPage call SetAdviceUsingItem with a battle id and a lambda, and those calls compile unchanged and leave the option off. Making it the default is tempting, but a player may press the advice button again to get different suggestions, and keeping everything would make that second press do very little. Which screens switch it on is a separate decision.

A small private helper, GetChosenItemIDs, reads the slots into a list with one entry per slot. Text that is blank, unparsable or not positive gives 0, and so does an id that FindItem cannot resolve to an owned item. A stale id for an item the player no longer has therefore does not block its slot. If two slots name the same item, the first keeps it and the second becomes 0, which fits the rule in the GetAdviceItem summary that a picked item fills no second slot.

The list covers every slot, not only those with an advice kind. A battle may have fewer kinds than there are slots, and the comment in SetAdviceUsingItem only requires at least as many slots as kinds. Copying into tempIDs stops at the shorter of the two lengths, but removal from the pool uses the whole list, so an item sitting in a slot beyond the kinds is not advised again for an earlier one. I remove by DataID instead of by reference, because I don't want to depend on FindItem returning the same object that Items holds; DataID is probably unique per owned item, since slots are filled with it and looked up by it.

Take three kinds, slots "12", "0", "0", both 7 and 12 owned, and 7 the first match for kind 0. Today pass one puts 7 in entry 0, so slot 0 becomes "7" and the pick of 12 is lost. With the option on, entry 0 starts as 12, pass one skips it, and slot 0 stays "12", while 7 remains available for the other two. Now take slots "0", "7", "0" with the same match: today entry 0 gets 7; with the option on, 7 is out of the pool and entry 1 holds it, so kind 0 looks for another item.

Pass one needs its own check, since it only skips None kinds at present and would overwrite a seeded entry. I add tempIDs[i] > 0 to that condition. With no kept list every entry is still 0 when its turn comes, so the condition reduces to the present one. The final random pass is described as filling still-empty slots, and probably judges that by a positive id as well, which I should confirm before relying on it.

Tests should pin down that a chosen owned item keeps its slot, that it never appears twice, including when it sits beyond the last advice kind, and that an unowned id is refilled when something fits. One more should show that, without the option, slot 0 still becomes "7" in the first example.

@@ -198,13 +198,18 @@
         /// </summary>
         /// <param name="inBattleID"></param>
         /// <param name="inCallback"></param>
-        public static void SetAdviceUsingItem(int inBattleID, Action inCallback)
+        /// <param name="inKeepChosen">true keeps the owned items already chosen and only fills
+        /// the other slots; false replaces the choices with fresh advice</param>
+        public static void SetAdviceUsingItem(int inBattleID, Action inCallback, bool inKeepChosen = false)
         {
             Obrivel.GoogleAnalyticsSingleton.Instance.LogEvent(eTrackerEvent.Battle.ToString(),
                                                                 eBattleAction.AdviceItem.ToString(),
                                                                 inBattleID.ToString(), 0L);
 
-            int[] tempIDs = GetAdviceItem(inBattleID);
+            // The kept ids take part in the selection itself, so a chosen item is never advised
+            // again for another slot.
+            List<int> keptIDs = inKeepChosen ? GetChosenItemIDs() : null;
+            int[] tempIDs = GetAdviceItem(inBattleID, keptIDs);
 
             // Slot i receives advice entry i as a string, "0" where no item was found; UsingItems
             // must have at least as many slots as the battle has advice kinds, and slots beyond
@@ -229,10 +234,28 @@
         /// </summary>
         /// <param name="inBattleID"></param>
         /// <returns></returns>
-        public static int[] GetAdviceItem(int inBattleID)
+        public static int[] GetAdviceItem(int inBattleID, List<int> inKept = null)
         {
             // Looks up the battle and delegates with its AdviceItemsKind array.
-            return GetAdviceItem(ManagerData.GameData.GetBattle(inBattleID).AdviceItemsKind);
+            return GetAdviceItem(ManagerData.GameData.GetBattle(inBattleID).AdviceItemsKind, inKept);
+        }
+
+        /// <summary>
+        /// Returns one entry per used-item slot: the DataID of the owned item chosen there, or 0
+        /// when the slot is blank, names no owned item, or repeats an item of an earlier slot.
+        /// </summary>
+        private static List<int> GetChosenItemIDs()
+        {
+            List<int> chosenIDs = new List<int>();
+            foreach (string itemUUID in ManagerSave.Player.UsingItems)
+            {
+                int uuid;
+                int.TryParse(itemUUID, out uuid);
+                unitItem item = uuid > 0 ? ManagerSave.Player.FindItem(uuid) : null;
+                bool isKept = item != null && !chosenIDs.Contains(item.DataID);
+                chosenIDs.Add(isKept ? item.DataID : 0);
+            }
+            return chosenIDs;
         }
 
         /// <summary>
@@ -241,17 +264,30 @@
         /// pool is narrowed to items carrying an enabled advice-type or AddFunction skill. Finally
         /// every still-empty slot, None slots included, takes a random item from that pool. A
         /// picked item with a positive DataID leaves the pool, so it fills no second slot.
-        /// </summary>
-        public static int[] GetAdviceItem(E_SkillKind_Target[] inType)
+        /// Positive ids in inKept hold their slots before the first pass and leave the pool too.
+        /// </summary>
+        public static int[] GetAdviceItem(E_SkillKind_Target[] inType, List<int> inKept = null)
         {
             int[] tempIDs = new int[inType.Length];
             List<unitItem> itemlistBad = new List<unitItem>();
             // Working copy made by ToList, so the removals below never change
             // ManagerSave.Player.Items itself.
             List<unitItem> Itemlist = ManagerSave.Player.Items.ToList<unitItem>();
+
+            if (inKept != null)
+            {
+                for (int i = 0; i < tempIDs.Length && i < inKept.Count; i++)
+                {
+                    tempIDs[i] = inKept[i];
+                }
+                // Uses the whole list, so items kept in slots beyond the kinds are excluded too.
+                Itemlist.RemoveAll(owned => inKept.Contains(owned.DataID));
+            }
+
             for (int i = 0; i < inType.Length; i++)
             {
-                if (inType[i] == E_SkillKind_Target.None)
+                // Slots that hold a kept item need no match.
+                if (tempIDs[i] > 0 || inType[i] == E_SkillKind_Target.None)
                 {
                     continue;
                 }
